Sampling snow occlusion goes wrong at the far borders of the grid. A position exactly on, or within float rounding of, the positive x or z border passes the bounds test, but is then looked up past the last cell, so it throws or reads an unrelated cell. A NaN coordinate also passes the test, and an asset holding fewer cells than its sizes imply throws.

Border positions should read the nearest baked texel of the cell they touch, without spilling into another row. NaN x or z and missing cells should yield 0, like other unanswerable lookups. Audio and tire track code samples live positions, so this must not fail. Ordinary interior results must stay the same.

The sampler maps a world position to a cell and then to a texel, each time by normalizing to a 0 to 1 range, multiplying by the number of entries on an axis and casting to int. That is sound for values below 1. At exactly 1 the product equals the entry count, which is one past the last valid index, and nothing in the present lines catches that. The border problem grows from this gap between a closed bounds test and a half-open index range.

The bounds test rejects a position only when x or z is strictly below -gridSize or strictly above gridSize. So x = 256 with a gridSize of 256 counts as inside. That looks like a deliberate choice, or at least a harmless one: the border is part of the square. What is missing is the matching rule in the index step, saying which cell owns that border.

Take the sizes from the existing example, gridSize 256 and cellSize 64, which give a cellCount of 8. The position (256, y, -30) normalizes to (1, 0.441). The present lines compute cell coords (8, 3) and index 8 * 8 + 3 = 67. A full grid has 64 cells, so the list access throws. With the index held to the last entry the coords become (7, 3) and the index 59, which is the cell that actually touches that border.

The z border is nastier, because the index does not always leave the list. For (100, y, 256) the present coords are (5, 8) and the index is 48, which is really cell (6, 0) on the opposite side of the grid. If that cell is invalid the answer is 0. If it is valid, normalizing within it gives texel coords far outside a row, so the weights access fails. Under the new rule the coords are (5, 7) and the index is 47.

The simplest alternative is to make the bounds test exclude the upper border by using greater-or-equal. I reject that for two reasons. It would answer 0 at a place that has baked data right next to it, and it would not even close the gap. With gridSize 256, x = 255.99998 is stored as 256 minus 2^-16. Dividing by 512 and shifting by a half gives a value halfway between two floats, and it rounds to 1. That point is strictly inside the square and still produces cell coordinate 8.

So the limit belongs where a normalized value turns into an index. I fold the multiplication, the cast and the limit into one helper that takes the normalized value and the entry count, and it replaces Floor in all four places. Cells and texels then follow the same border rule, and neither can drift from the other later. Floor has no remaining purpose once that exists, so it gives way rather than staying beside it.

The texel step needs the same treatment, not just the cell step. Once z = 256 is assigned to cell 7 on that axis, the position sits on that cell's own far edge and normalizes to 1 there too. With 64 texels per row, that gives texel 64, which is the first texel of the next row, or one past the array in the last row. Held to the row it is texel 63. Fixing only the cell coordinate would move the failure a few lines down.

There is also a lower limit. Casting truncates toward zero, so a tiny negative value left by rounding already becomes 0, and I keep that. A larger negative value could arise if the asset's gridSize is not a multiple of cellSize, since a cell's bounds then probably do not cover every position assigned to it. Holding the index at 0 gives the nearest texel there. I apply the lower limit last so that an axis with a count of 0 gives index 0, as the cast does today, and not -1.

NaN is the other input that slips through. Every comparison with NaN is false, so a test that asks whether a position is outside answers no, and the cast to int that follows has no defined result in C#. Depending on the platform and the axis, that can be an exception or a plausible-looking weight from the wrong place. Turning the question around, so that a coordinate must prove it is inside, rejects NaN without a special check. Infinities are already rejected and still are.

For every ordinary number the reversed test gives the same verdict as before, because both borders stay included. Height is still ignored, so a NaN in y alone does not matter. I split the test by axis into a small method, since the same pair of comparisons applies to x and z and the reason for its direction is worth one comment.

The last case is an asset whose cell list is shorter than its sizes imply, for instance when gridSize is raised but the grid has not been recreated. The index is then valid for the sizes and still past the end of the list. I compare it with the list's Count before reading and return 0, the same answer an invalid cell gets. This does hide a stale asset from the console, but a sampler called at runtime seems the wrong place to report that. It does not detect a list of sufficient length that has an outdated layout.

Callers are in good shape with these answers. The audio and tire track code compares the result with 1, or in PlayerAudioCollisionHandler returns it as is, and a 0 is something it already receives for positions off the grid or with no enabled instance. The signature of Sample does not change. I do want its contract written down, because the border, NaN and missing-cell answers are things a caller can observe, and the header comment at present lists only three causes of 0.

Interior points must not move at all. The existing example, (100, y, -30), multiplies out to the same products as before, truncates to (5, 3), and neither limit applies, so the index stays 43. In the same way any texel coordinate already between 0 and 63 passes through untouched. The debug fields keep their raw normalized values, so a border position still shows 1 there, while the coords show the limited result; the comment above them should say so.

A test should bake or fill a small grid with distinct weights per texel, so that a wrong row is noticed. It should pin both far borders, the far corner, the near corner, and a point such as x = 255.99998 that only reaches 1 by rounding. Each should equal the adjacent texel's weight. It should also pin 0 for a NaN in x, a NaN in z, a position just beyond each border and a shortened cell list, plus one interior point to guard the usual path.

@@ -2,8 +2,11 @@
  * Looks up a baked snow occlusion weight for a world position through the enabled instance. The
  * position is normalized over the grid's -gridSize..gridSize square to pick a cell. It is then
  * normalized within that cell to pick a texel in the cell's weights array, using the same index
- * orders SnowOcclusionData builds. Points outside the square, cells marked invalid and a missing
- * instance all yield 0.
+ * orders SnowOcclusionData builds.
+ *
+ * The border is part of the square. On the far border, where the normalized value reaches 1, the
+ * last cell and that cell's last texel are used. Points outside the square, points with a NaN x or
+ * z, cells marked invalid, cells the asset does not hold and a missing instance all yield 0.
  */
 using UnityEngine;
 
@@ -22,7 +25,9 @@
 
         /// <summary>
         /// These hold intermediate values from the most recent m_Sample call and are overwritten on
-        /// each call.
+        /// each call. The normalized values are stored as computed, so they can reach 1 on the far
+        /// border, while the coords are already limited to the entries of a row. A call that returns
+        /// early leaves the values it did not get to as they were.
         /// </summary>
         [Header("Debug (Main grid)")] 
         private Vector2 normalizedPosition;
@@ -38,6 +43,17 @@
         private void OnEnable() => Instance = this;
         private void OnDisable() => Instance = null;
 
+        /// <summary>
+        /// Returns the baked weight for a world position, or 0 when there is none to look up.
+        /// </summary>
+        /// <param name="position">
+        /// World position, of which only x and z matter. Positions on the border of the grid are valid
+        /// and read the nearest texel inside it.
+        /// </param>
+        /// <returns>
+        /// The stored weight, or 0 if the position is outside the grid or has a NaN x or z, if its
+        /// cell is invalid or missing, or if no sampler is enabled.
+        /// </returns>
         public static float Sample(Vector3 position)
         {
             return Instance ? Instance.m_Sample(position) : 0;
@@ -46,14 +62,37 @@
         bool IsOutOfBounds(Vector3 position)
         {
             // Only x and z are tested, so height does not affect the result.
-            return position.x < -data.gridSize || position.x > data.gridSize || position.z < -data.gridSize || position.z > data.gridSize;
-        }
-
-        static int Floor(float value)
-        {
-            // Casting truncates toward zero, which equals floor for the non-negative values passed
-            // here.
-            return (int)value;
+            return !IsWithinExtents(position.x) || !IsWithinExtents(position.z);
+        }
+
+        bool IsWithinExtents(float coordinate)
+        {
+            // Both borders are part of the grid. Every comparison with NaN is false, so asking for
+            // "inside" rather than "outside" also rejects NaN coordinates.
+            return coordinate >= -data.gridSize && coordinate <= data.gridSize;
+        }
+
+        /// <summary>
+        /// Turns a normalized position into an index along an axis that is split into count entries.
+        /// The result always lies between 0 and the last entry.
+        /// </summary>
+        static int ToIndex(float normalized, int count)
+        {
+            // Casting truncates toward zero. That equals floor for non-negative values, and it turns
+            // the tiny negative values that rounding can leave at the near border into 0.
+            int index = (int)(count * normalized);
+
+            // The far border normalizes to exactly 1, which would select the entry after the last
+            // one. Rounding does the same to points just short of it: with gridSize 256, an x of
+            // 255.99998 also normalizes to 1.
+            if (index >= count)
+                index = count - 1;
+
+            // The lower limit comes last, so that an axis without entries gives 0 and not -1.
+            if (index < 0)
+                index = 0;
+
+            return index;
         }
 
         private const string PROFILER_TAG = "Snow Occlusion Sampling";
@@ -75,12 +114,21 @@
             int cellCount = data.gridSize / data.cellSize * 2;
 
             // calculate grid cell index based on cell coords
-            cellCoords.x = Floor(cellCount * normalizedPosition.x);
-            cellCoords.y = Floor(cellCount * normalizedPosition.y);
+            // The far border belongs to the last cell. With the sizes of the example below, position
+            // (256, y, -30) normalizes to (1, 0.441) and gets cell coords (7, 3), not (8, 3).
+            cellCoords.x = ToIndex(normalizedPosition.x, cellCount);
+            cellCoords.y = ToIndex(normalizedPosition.y, cellCount);
             // Example with gridSize 256 and cellSize 64: position (100, y, -30) normalizes to
             // (0.695, 0.441), cellCount is 8, cell coords are (5, 3), the index is 43, and that
             // cell's center is (96, -32).
             cellIndex = cellCoords.x * cellCount + cellCoords.y;
+
+            // The asset can hold fewer cells than its sizes call for, for example when gridSize was
+            // raised and the grid has not been recreated since. Nothing is baked there, so treat it
+            // like an invalid cell.
+            if (cellIndex >= data.cells.Count)
+                return 0;
+
             cell = data.cells[cellIndex];
             if (cell != null)
             {
@@ -96,8 +144,11 @@
 
                 // calculate texels
                 var texelRowCount = data.TexelsPerUnit * data.cellSize;
-                texelCoords.x = Floor(texelRowCount * normalizedCellPos.x);
-                texelCoords.y = Floor(texelRowCount * normalizedCellPos.y);
+                // A position on the far border of the grid is also on the far border of its cell and
+                // reads the last texel there. With 64 texels per row that is 63. Texel 64 would be
+                // the first one of the next row, or past the end of the weights in the last row.
+                texelCoords.x = ToIndex(normalizedCellPos.x, texelRowCount);
+                texelCoords.y = ToIndex(normalizedCellPos.y, texelRowCount);
 
                 // calculate texel index
                 texelIndex = texelCoords.x * texelRowCount + texelCoords.y;
